The file tests leave gaps around loading and saving. The save test deletes its temporary file only when every assertion passes, so a failure leaves the file behind, even though the header says temporary files are cleaned up. Load is tested only when both tool folders are on PATH, never when neither is. Save is tested only against an empty file, so leftover bytes from an older, longer file would go unnoticed. Nothing checks that editing after a save marks the file unsaved again. These cases need covering, and cleanup must not depend on the test passing.

The load test, `loadTakesTheLastMatchingPathEntryForEachTool`, sets a PATH on which both tools can be found. It checks that the later ISE entry wins and that the lowercase `e:\xilinx\edk\bin\nt` entry is ignored. It then asserts that `xilinxPathsDefined()` is true. The opposite case is never tested: a PATH holding neither folder. If the handler wrongly reported the paths as defined on a machine without the tools, the form would probably go on to call programs it cannot find. The current tests would not catch that. The existing test already establishes that the match is case-sensitive, so the lowercase spelling of both folders is a good thing to include in the negative case too.

For that negative case I use the PATH `C:\Windows;C:\Windows\System32;c:\xilinx\ise\bin\nt;c:\xilinx\edk\bin\nt`. Under the existing test's finding, no entry here matches either tool. So after `Form1_Load` the dialog should report `xilinxPathsDefined()` as false. With the existing PATH the same method returns true. I assert only on `xilinxPathsDefined()` and not on the contents of `getImpactDir()` or `getXmdDir()`. What those return when nothing matches is an internal detail: probably an empty string or null. Pinning it down would tie the test to something it does not need.

The new load test handles PATH the same way the existing one does. It saves the variable first, sets the test value, calls the handler inside `try`, and restores the saved value in `finally`. The dialog is read from `xilinxDirDialog` after the restore, as the existing test does. Reusing the same shape means a failing load still hands later tests the real PATH.

The save test, `saveWritesTheEditorToTheCurrentFile`, creates a temporary file with `Path.GetTempFileName()`. It sets the editor text and `currentFileName`, invokes `saveToolStripMenuItem_Click`, and asserts on the file contents and on `fileHasBeenSaved`. `File.Delete(file)` is the last statement, so it runs only if both assertions pass. A failing assertion throws before the delete, and the file is left in the temp folder. That contradicts the file's header comment, which says the tests that create a file delete it afterwards. The PATH tests already use `finally`, so the save test should too. I wrap its body in `try` and move the delete into `finally`. I also rewrite the header so it says the cleanup happens in a finally block and survives a failing assertion. Without that, the comment would promise something the code only half delivers.

The save test also relies on `GetTempFileName` producing an empty file. Its own comment says so. This means it cannot tell a save that replaces the file from one that writes from the start without truncating. If `saveToolStripMenuItem_Click` opened the file with something like OpenOrCreate and wrote over it, an empty starting file would hide the fault. The user would only see it when saving a shorter program over a longer one. To close that gap I add a test that first writes `GoodProgram + GoodProgram + "// left over from an earlier save"` into the file, then sets the editor to `GoodProgram` and saves. Today nothing checks this. With the new test, a non-truncating save would read back as `GoodProgram` followed by the remainder of the old text, and the `Assert.Equal(GoodProgram, ...)` would fail. A correct save reads back exactly `GoodProgram`.

I considered adding the longer starting content to the existing save test instead of writing a new one. That would change what the existing test documents, which is that a save into a fresh file writes the editor and sets the saved flag. It would also make its comment about the empty file false. Two tests with one purpose each are easier to read when one fails.

The flag `fileHasBeenSaved` is checked in two places today. The first test asserts it is false after typing into a fresh form. But it starts false, so that assertion cannot show that typing clears it. The save test shows that saving sets it. Nothing shows the flag going from true back to false when the user keeps editing. That transition is what probably decides whether closing the file or the window asks about unsaved work. So it deserves its own test. The new test saves `GoodProgram`, asserts the flag is true, and then sets the editor to `GoodProgram + "\n"`. It asserts the flag is now false. It also reads the file back to confirm it still holds exactly `GoodProgram`, because editing must not write to disk by itself.

This last test rests on the editor's text-changed handler clearing the flag. The first test implies that handler exists, because setting `Text` moves `programState` to 1 and enables the compile button. The new test makes the flag-clearing part of that behaviour explicit. Setting `Text` from code raises the same event that typing does, so this counts as an edit.

All three new tests use only what the file already calls: `control`, `get`, `set`, `call` with the handler names already in use, `GoodProgram`, and the `impactXMDDialog` members the load test already reads. They add no imports beyond `System.IO`, which the file already uses for `Path` and `File`. Both new save tests clean up in `finally`, in line with the rewritten header.

Edge cases: `File.Delete` in `finally` is harmless if the file is already gone, because it does not throw for a missing file. The first `File.WriteAllText` in the truncation test runs inside `try`, so the file is deleted even if that write fails. `GetTempFileName` sits outside `try`, as in the existing test, because if it throws there is no file to remove.

None of the existing assertions is loosened or removed. The first test, the load test, the close test and the window-closing test stay as they are. The save test keeps both of its assertions and only gains guaranteed cleanup.

@@ -2,7 +2,8 @@
  * Checks the editor state, the tool folders found at load, saving, closing a file and closing the
  * window, all on a form that has not downloaded anything. Each test reaches Form1's private
  * handlers and fields through FormFixture. The tests that change the process PATH or create a file
- * put the PATH back or delete the file afterwards.
+ * put the PATH back or delete the file in a finally block, so a failing assertion leaves neither
+ * behind for later tests.
  */
 using System;
 using System.IO;
@@ -51,18 +52,88 @@
         }
 
         [Fact]
+        public void loadWithoutXilinxEntriesLeavesThePathsUndefined()
+        {
+            string path = Environment.GetEnvironmentVariable("path");
+            // Neither tool folder is on this PATH. The lowercase entries do not count either,
+            // because the match is case-sensitive.
+            Environment.SetEnvironmentVariable("path", "C:\\Windows;C:\\Windows\\System32;c:\\xilinx\\ise\\bin\\nt;c:\\xilinx\\edk\\bin\\nt");
+            try
+            {
+                call("Form1_Load", null, EventArgs.Empty);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("path", path);
+            }
+            impactXMDDialog dialog = (impactXMDDialog)get("xilinxDirDialog");
+            Assert.False(dialog.xilinxPathsDefined());
+        }
+
+        [Fact]
         public void saveWritesTheEditorToTheCurrentFile()
         {
             // GetTempFileName creates an empty file, so the assertion reads only what Save wrote.
             string file = Path.GetTempFileName();
-            control("codeTextBox").Text = GoodProgram;
-            set("currentFileName", file);
+            try
+            {
+                control("codeTextBox").Text = GoodProgram;
+                set("currentFileName", file);
 
-            call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
+                call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
 
-            Assert.Equal(GoodProgram, File.ReadAllText(file));
-            Assert.True((bool)get("fileHasBeenSaved"));
-            File.Delete(file);
+                Assert.Equal(GoodProgram, File.ReadAllText(file));
+                Assert.True((bool)get("fileHasBeenSaved"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void saveReplacesLongerContentAlreadyInTheFile()
+        {
+            // The file starts with more text than the program, so a save that writes over the
+            // start without truncating would leave the old tail behind.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, GoodProgram + GoodProgram + "// left over from an earlier save");
+                control("codeTextBox").Text = GoodProgram;
+                set("currentFileName", file);
+
+                call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                Assert.Equal(GoodProgram, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void editingAfterSaveMarksTheFileUnsavedAgain()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                control("codeTextBox").Text = GoodProgram;
+                set("currentFileName", file);
+                call("saveToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True((bool)get("fileHasBeenSaved"));
+
+                control("codeTextBox").Text = GoodProgram + "\n";
+
+                Assert.False((bool)get("fileHasBeenSaved"));
+                // Editing alone does not touch the file; it keeps what was saved.
+                Assert.Equal(GoodProgram, File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
